The CG debug panel can only release or re-lock one diff per button click. Checking a costume that has several diffs means retyping the number and clicking again each time, and each new result is a separate message. I want the diff field to take a list with ranges, such as "1,3-5", for both release and delete. One click should handle every diff in turn for the costume selected at that moment, and show one result line per CG. A single number must behave as it does now. Unusable text, or more than 50 diffs, must send nothing.

Both button handlers read the diff field with a single int.Parse and build exactly one CG id from it. A costume is fixed by the dropdown, but its diffs are separate CGs, so unlocking a set means one round of typing and clicking per diff. The single-value parse is the whole cause, since everything after it works on one cgId.

Take "1,3-5" as input. Under the present lines int.Parse receives the whole string, and neither a comma nor an inner minus sign is valid there, so it throws a FormatException before any request object is created. Under the new lines the text becomes the diffs 1, 3, 4 and 5, and each one gets its own cgId and its own request. With "2", both versions arrive at the diff 2 and one request, and the message text is identical.

I put the text handling into ParseDiffs, used by both buttons. It splits on commas, then checks whether a part is two pieces around a minus sign with something before it. That last condition matters: "-1" splits into an empty piece and "1", so it is not taken for a range and still goes to int.Parse as a whole, giving -1 as today. I doubt a negative diff means anything, but changing that is not my business here.

Malformed text keeps its present failure. An empty field splits into one empty part, int.Parse rejects it, and the click ends with a FormatException and no request. "3-" and "1-2-3" end the same way. Parsing finishes for the whole field before the first request goes out, so a typo in the last part can never leave half a list released.

Two inputs are numerically readable but still wrong. "5-3" has a last value below its first, and I reject it with a FormatException instead of quietly treating it as 3 to 5 or as nothing. The other is a slip such as "1-10000", which would send ten thousand requests from one click. A limit of 50 diffs per click stops that. It is a number I pick for a debug panel, generous for hand-typed input, and it lives in one constant. A diff typed twice, as in "1,1-2", is processed once, because a second request for the same id could only tell me what the first one just did.

The loop inside ParseDiffs counts an offset from the first value instead of counting the diff itself up to the last. With the plain version, a typed 2147483647 would wrap around after the increment and keep going. With the offset, a single number is always one step, whatever its size. In a range both ends are non-negative, because the text splits into exactly two pieces at its only minus sign, so the subtraction cannot overflow either.

For sending, the simplest idea is a plain loop that starts every request at once. I prefer to send them one by one, with each response starting the next. The order of results then matches the typed order, and the server side never gets a burst from the panel. It also means ReleaseCG and DeleteCG can keep the existing request and callback almost as they are, with an index into the diff list as the only new moving part.

The costume id is read once at the click and passed along. That is deliberate: a run over several diffs takes longer than a single request, and someone may change the dropdowns while it is under way. Reading the dropdown again at each step could switch costume halfway through. The master record is looked up by that id at each step, which is the same Find call the handlers make now, and the remark about loading costume data first is reworded because Find no longer sits directly in the handlers.

Messages need care, because the panel sets one text through SetDebugInfoTextError, and judging by its name that call probably replaces what was there. If every response posted only its own line, a list of four would end up showing just the fourth. So AddMessage collects the lines of one click and posts all of them joined by newlines after each result. For a single diff the joined text is exactly the one message, so the wording and the padding stay as they are.

Posting after every response, rather than once at the end, also covers a request that fails on the way. I assume the callback probably does not run in that case, which would stop the chain there. The lines for the finished diffs are then already on screen, and it is clear where the run stopped. Collecting everything for a final summary would lose precisely that information.

A diff that does not exist or is already released must not stop the others. The step to the next diff sits after the status branches, so it runs whatever the status is. A status other than 0, 1 or 2 adds no line, and the run still moves on. The change to the local list stays inside the status 0 branch, so only ids the server accepts are touched, one at a time as their responses arrive.

There is one trap outside the parsing. The input field is probably set up in the scene to accept numbers only, and in that case commas could not be typed at all. InitView therefore sets its content type to Standard, which switches off the character validation. A character limit set on the field would still apply, so that has to be checked in the scene, as does whether the message area has room for many lines. On a device the keyboard may change from a number pad to the normal one, which is needed for the comma anyway.

I considered a second input field for the end of a range. That needs a new serialized reference and a scene change, and it could not express gaps such as 1 and 3-5. I also considered a button that releases everything for a costume, but nothing in these lines tells me which diffs a costume has, so it would have to guess. Extending the text of the existing field avoids both problems, and the public handler names stay, so whatever the buttons are bound to keeps working.

A test should pin down ParseDiffs first: "2" gives 2, "1,3-5" gives 1, 3, 4, 5, "1,1-2" gives 1, 2, and "-1" gives -1. The empty string, "3-", "5-3" and "1-51" should all raise FormatException, while "1-50" passes. For the run itself, I would answer status 0, then 1, then 0 to a release of "1-3" and check that three requests go out in order, that the final text has three lines, and that only the first and third ids reach the local list. The same check for delete makes sure the two paths have not drifted apart.

@@ -2,9 +2,10 @@
  * Debug panel that unlocks or re-locks a CG. InitView fills a character dropdown from master data
  * and a costume dropdown for character 1, and changing the character rebuilds the costume list. On
  * a button click, the costume id is read from the selected costume option and its master record is
- * looked up. The record's chara id, month and number are combined with the typed diff through
- * CG.CreateCGId. That id goes to the debug release or delete API, and the status code decides
- * whether GlobalData.CGList changes and which message goes to the root scene.
+ * looked up. The diff field holds one diff or a list with ranges, such as "1,3-5". The record's
+ * chara id, month and number are combined with each diff through CG.CreateCGId. The ids go to the
+ * debug release or delete API one after another, and each status code decides whether
+ * GlobalData.CGList changes and which message line goes to the root scene.
  */
 using Allavo.Domain.Core;
 using UnityEngine;
@@ -12,6 +13,7 @@
 using UnityEngine.SceneManagement;
 using UniRx;
 using System;
+using System.Collections.Generic;
 using Amazing.Unity;
 using Allavo.Core;
 using Allavo.Scene;
@@ -37,12 +39,18 @@
 		[SerializeField]
 		private InputField _releaseCGDiffInputField;
 
+		// Most diffs one click may send, so that a mistyped range does not flood the API.
+		private const int MaxDiffCount = 50;
+
 
 		public override void InitView(DebugMenuScene root)
 		{
 			base.InitView(root);
 			InitCharaList();
 			InitCostumeList(1);
+
+			// Lists such as "1,3-5" must be typable, so number-only validation is switched off.
+			_releaseCGDiffInputField.contentType = InputField.ContentType.Standard;
 		}
 
 		public void InitCharaList()
@@ -67,7 +75,7 @@
 
 		public void InitCostumeList(int charaId)
 		{
-			// Costume master data is loaded here, so the Find calls in the button handlers read
+			// Costume master data is loaded here, so the Find calls in ReleaseCG and DeleteCG read
 			// records that are already loaded.
 			MasterDataManager.Instance.LoadMasterCostume();
             var masterCostume = MasterDataManager.Instance.MasterCostume;
@@ -96,18 +104,72 @@
 			InitCostumeList(id);
 		}
 
-		public void OnClickReleaseCGButton()
+		private int GetSelectedCostumeId()
 		{
 			var costumePath = _releaseCostumeDropdown.options[_releaseCostumeDropdown.value].text;
 			var costumeIdString = costumePath.Substring(0, costumePath.IndexOf(':'));
-			var costumeId = int.Parse(costumeIdString);
+
+			return int.Parse(costumeIdString);
+		}
+
+		// Turns the diff field into diffs in typed order without repeats. "2" gives 2, and "1,3-5"
+		// gives 1, 3, 4, 5. Text that cannot be used throws a FormatException.
+		private List<int> ParseDiffs(string text)
+		{
+			var diffs = new List<int>();
+
+			foreach(var part in text.Split(','))
+			{
+				// A minus sign with nothing before it is a sign, not a range.
+				var bounds = part.Split('-');
+				var isRange = bounds.Length == 2 && bounds[0].Trim().Length > 0;
+				var first = int.Parse(isRange ? bounds[0] : part);
+				var last = isRange ? int.Parse(bounds[1]) : first;
+
+				if(last < first)
+				{
+					throw new FormatException("Diff range is reversed: " + part);
+				}
+
+				for(var i = 0; i <= last - first; i++)
+				{
+					if(diffs.Contains(first + i))
+					{
+						continue;
+					}
+
+					if(diffs.Count == MaxDiffCount)
+					{
+						throw new FormatException("Too many diffs: " + text);
+					}
+
+					diffs.Add(first + i);
+				}
+			}
+
+			return diffs;
+		}
+
+		// Adds one result and shows all results of the same click so far, one per line.
+		private void AddMessage(List<string> messages, string message)
+		{
+			messages.Add(message);
+			_root.SetDebugInfoTextError(string.Join("\n", messages.ToArray()));
+		}
+
+		public void OnClickReleaseCGButton()
+		{
+			ReleaseCG(GetSelectedCostumeId(), ParseDiffs(_releaseCGDiffInputField.text), 0, new List<string>());
+		}
+
+		// Releases the CG of diffs[index]. The response then starts the next diff.
+		private void ReleaseCG(int costumeId, List<int> diffs, int index, List<string> messages)
+		{
 			var costume = MasterDataManager.Instance.MasterCostume.Find(costumeId);
 
-
-			var diff = int.Parse(_releaseCGDiffInputField.text);
 			// The CG id comes from the costume's master record and the diff field, not from the
 			// character dropdown.
-			var cgId = CG.CreateCGId(costume.charaId, costume.month, costume.no, diff);
+			var cgId = CG.CreateCGId(costume.charaId, costume.month, costume.no, diffs[index]);
 
 			var request = new DebugReleaseCGAPIRequest();
 			request.cgId = cgId;
@@ -125,17 +187,22 @@
 
 					// D8 pads the id to eight digits, so 1234 shows as 00001234.
 					string sysMessage = string.Format("CGを開放しました(id:{0:D8})", cgId);
-					_root.SetDebugInfoTextError(sysMessage);
+					AddMessage(messages, sysMessage);
 				}
 				else if(response.status == 1)
 				{
 					string sysMessage = string.Format("CGが存在しませんでした(id:{0:D8})", cgId);
-					_root.SetDebugInfoTextError(sysMessage);
+					AddMessage(messages, sysMessage);
 				}
 				else if(response.status == 2)
 				{
 					string sysMessage = string.Format("既に開放されていました(id:{0:D8})", cgId);
-					_root.SetDebugInfoTextError(sysMessage);
+					AddMessage(messages, sysMessage);
+				}
+
+				if(index + 1 < diffs.Count)
+				{
+					ReleaseCG(costumeId, diffs, index + 1, messages);
 				}
 			});
 
@@ -143,14 +210,14 @@
 
 		public void OnClickDeleteCGButton()
 		{
-			var costumePath = _releaseCostumeDropdown.options[_releaseCostumeDropdown.value].text;
-			var costumeIdString = costumePath.Substring(0, costumePath.IndexOf(':'));
-			var costumeId = int.Parse(costumeIdString);
+			DeleteCG(GetSelectedCostumeId(), ParseDiffs(_releaseCGDiffInputField.text), 0, new List<string>());
+		}
+
+		// Re-locks the CG of diffs[index]. The response then starts the next diff.
+		private void DeleteCG(int costumeId, List<int> diffs, int index, List<string> messages)
+		{
 			var costume = MasterDataManager.Instance.MasterCostume.Find(costumeId);
-
-
-			var diff = int.Parse(_releaseCGDiffInputField.text);
-			var cgId = CG.CreateCGId(costume.charaId, costume.month, costume.no, diff);
+			var cgId = CG.CreateCGId(costume.charaId, costume.month, costume.no, diffs[index]);
 
 			var request = new DebugDeleteCGAPIRequest();
 			request.cgId = cgId;
@@ -167,17 +234,22 @@
 					globalData.CGList.DeleteCG(cgId);
 
 					string sysMessage = string.Format("CGを未開放にしました({0})", cgId);
-					_root.SetDebugInfoTextError(sysMessage);
+					AddMessage(messages, sysMessage);
 				}
 				else if(response.status == 1)
 				{
 					string sysMessage = string.Format("CGが存在しませんでした({0})", cgId);
-					_root.SetDebugInfoTextError(sysMessage);
+					AddMessage(messages, sysMessage);
 				}
 				else if(response.status == 2)
 				{
 					string sysMessage = string.Format("開放されていませんでした({0})", cgId);
-					_root.SetDebugInfoTextError(sysMessage);
+					AddMessage(messages, sysMessage);
+				}
+
+				if(index + 1 < diffs.Count)
+				{
+					DeleteCG(costumeId, diffs, index + 1, messages);
 				}
 			});
 		}
